The example run prints only what the final OnGUI drew, because every frame clears the drawn lines before the next OnGUI. Anyone using this harness to see how the plug-in reacts to F9, the EN click, the AQUARIUM click or each monthly tick cannot see the screens in between. Add an opt-in command-line switch, `--trace`, that prints each frame's keys, clicks and drawn output, and marks every monthly tick with the date it reached. Runs without the switch must behave as they do now, and passing only a config folder must still work.

The program acts as host for the plug-in. It sets `Paths.ConfigPath`, creates the plug-in, loads a small save and then drives frames through `Frame`. Each call to `Frame` advances `Time.unscaledTime`, queues the given clicks, sends Update, clears `GUI.Drawn`, sends OnGUI, and then clears the clicks and keys. `Main` prints `GUI.Drawn` only once, at the very end. Because of the clear inside `Frame`, that is just the output of the last OnGUI call.

That clear is deliberate: it keeps Update's lines out of the final dump. It also throws away the output of every earlier frame, and those are the frames worth watching. The first frame has F9 held down. The second clicks "EN". The third clicks "AQUARIUM (full auto)". The loop then runs three `MainUpdate.UpdateMonth()` ticks with three frames after each. Today none of this is visible. To see what the panel showed right after F9, someone would have to edit the program.

I want an option rather than a behaviour change, because the current short output is a good default for a quick smoke run. The program already takes one optional positional argument: `args[0]` is the config folder, and anything after it is ignored. So I need a small argument loop. `--trace` sets a flag. Any other argument starting with `--` is reported as unknown, with a usage line, and the process exits with exit code 1. The first remaining argument becomes the config folder, and later ones are still ignored as they are today. A run with just a folder, or with no arguments, therefore resolves `Paths.ConfigPath` exactly as before. The only difference shows up for an argument such as `--foo`. Today that would be silently used as a folder name. Now it is rejected, which catches a mistyped `--trace` instead of producing a folder called `--tarce`.

I also considered dropping the clear in `Frame` and printing everything that accumulates. That would mix Update's lines into the final dump, which the comment in `Frame` says it is meant to avoid. It would also change the default output. Printing inside `Frame`, after OnGUI and before the clicks and keys are cleared, keeps `GUI.Drawn` holding exactly one OnGUI's lines at the moment of printing.

For each frame, the trace prints a header with a running frame number, the keys that were down and the clicks that were queued, followed by the drawn lines. The clicks come straight from the `params string[] clicks` argument, so they are exactly what this frame queued. I capture the keys as a joined string before Update is sent, in case the plug-in's Update consumes or alters `Input.KeysDown`. I only build that string when tracing is on, so the default path does no extra work. Empty collections print as "none" rather than as nothing after "keys:" or "clicks:".

The monthly ticks also need a marker. Otherwise the nine frames after the ticks look like one long run. After each `MainUpdate.UpdateMonth()` I print the tick number and `Mainload.Time_now[0]` and `[1]`. The comment in the loop says three ticks move the date from year 1 month 11 to year 2 month 2. Printing the date after each tick lets a reader check that claim directly. This relies on `UpdateMonth` keeping `Time_now` a list with at least two entries, which is probably so, since the save sets it as `{ 1, 11 }` and the game reads it as year and month.

The frame counter is a static that increments at the top of `Frame`. It counts every frame, including the setup frames, so frame numbers in the trace match the order of the `Frame` calls in `Main`. There are 1 + 1 + 1 + 8 = 11 frames before the first tick, then three per month.

Take a plain run with no arguments as the first example. It prints a blank line, the last OnGUI's lines, a blank line and the "Settings and decision log" line, exactly as now. With `--trace`, the output starts with "--- Frame 1 (keys: F9, clicks: none) ---" and that frame's drawn lines. Then comes "--- Frame 2 (keys: none, clicks: EN) ---" and so on. After the eleventh frame the line "=== Month tick 1: year 1, month 12 ===" appears, assuming each tick advances one month as the loop's comment implies. After the trace, the unchanged final dump follows. That dump repeats the last frame's lines, which is acceptable because the final section stays identical in both modes.

As a second example, take `--trace C:\cfg`. The flag is set and `C:\cfg` becomes the folder. `C:\cfg --trace` gives the same result, because order does not matter. `--verbose` alone prints "Unknown option: --verbose" and the usage line to standard error, sets exit code 1, and returns before the plug-in is created. As a result no temp folder is chosen and nothing is written.

Some comments need fixing. The file header says the program prints what the last OnGUI drew, and it needs a sentence about the trace. The comment above `Frame` needs to mention the per-frame print. The comment on the clear should say that the cleared list is also what the trace prints. The comment on the config path refers to "no argument". It now means no folder argument, since `--trace` alone still yields a fresh temp folder.

Several things are worth checking in a test. With no arguments, stdout should be byte-for-byte what it is today. With `--trace`, there should be one frame header per `Frame` call, 20 in all, and three tick markers. The header of frame 1 should list F9, and the headers of frames 2 and 3 should list the two clicks. An unknown `--` option should produce exit code 1 and leave no config folder behind.

@@ -3,7 +3,8 @@
  * folder, creates the plug-in and sends it Awake, then fills the game's static data with a small
  * save. It then runs frames and three monthly ticks and prints what the last OnGUI drew. Frame
  * queues clicks by control text before OnGUI and clears clicks and keys after it, so each input
- * counts for one frame only.
+ * counts for one frame only. With --trace it also prints, after every frame, the keys and clicks
+ * that frame got and what its OnGUI drew, and marks each monthly tick with the date it reached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,40 @@
     internal static class Program
     {
         private static AutoLegacyPlugin _plugin;
+        // Set by --trace: print every frame's OnGUI output, not only the last one.
+        private static bool _trace;
+        // Frames run so far, numbered from 1 in the trace headers.
+        private static int _frameCount;
 
         private static void Main(string[] args)
         {
-            // With no argument the settings go to a new temp folder, so each run starts without a
-            // saved .cfg. It must be set before the plug-in is created, as the base constructor
-            // reads it.
-            Paths.ConfigPath = Path.GetFullPath(args.Length > 0 ? args[0]
-                : Path.Combine(Path.GetTempPath(), "autolegacy-" + Guid.NewGuid().ToString("N")));
+            // Options start with "--". The first other argument is the config folder; any after
+            // it are ignored.
+            string configPath = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--trace")
+                {
+                    _trace = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    Console.Error.WriteLine("Usage: AutoLegacyExample [--trace] [config folder]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                else if (configPath == null)
+                {
+                    configPath = arg;
+                }
+            }
+
+            // With no folder argument the settings go to a new temp folder, so each run starts
+            // without a saved .cfg. It must be set before the plug-in is created, as the base
+            // constructor reads it.
+            Paths.ConfigPath = Path.GetFullPath(configPath
+                ?? Path.Combine(Path.GetTempPath(), "autolegacy-" + Guid.NewGuid().ToString("N")));
             _plugin = new AutoLegacyPlugin();
             _plugin.SendMessage("Awake");
             LoadSave();
@@ -44,6 +71,11 @@
             {
                 // Three ticks take the date from year 1 month 11 to year 2 month 2.
                 MainUpdate.UpdateMonth();
+                if (_trace)
+                {
+                    Console.WriteLine("=== Month tick " + (month + 1) + ": year " + Mainload.Time_now[0]
+                        + ", month " + Mainload.Time_now[1] + " ===");
+                }
                 for (int i = 0; i < 3; i++) Frame();
             }
 
@@ -54,17 +86,30 @@
         }
 
         // One engine frame, one second of real time later: Update, then OnGUI with the clicks.
+        // With --trace, what OnGUI drew is printed before the input is cleared.
         private static void Frame(params string[] clicks)
         {
             Time.unscaledTime += 1f;
+            _frameCount++;
+            // Taken before Update, in case the plug-in acts on the keys.
+            string keys = _trace ? string.Join(", ", Input.KeysDown) : null;
             GUI.Clicks.AddRange(clicks);
             _plugin.SendMessage("Update");
             // Clearing here keeps only OnGUI's lines in Drawn, which is what Main prints at the
-            // end.
+            // end and what --trace prints for each frame.
             GUI.Drawn.Clear();
             _plugin.SendMessage("OnGUI");
+            if (_trace) PrintFrame(keys, clicks);
             GUI.Clicks.Clear();
             Input.KeysDown.Clear();
+        }
+
+        // Prints one frame's keys and clicks and what its OnGUI drew, for --trace.
+        private static void PrintFrame(string keys, string[] clicks)
+        {
+            Console.WriteLine("--- Frame " + _frameCount + " (keys: " + (keys.Length > 0 ? keys : "none")
+                + ", clicks: " + (clicks.Length > 0 ? string.Join(", ", clicks) : "none") + ") ---");
+            foreach (string line in GUI.Drawn) Console.WriteLine(line);
         }
 
         // Save slot 1 in year 1, month 11, with game time stopped behind an event popup.
